The parts report lists area, cut distance, entry points and quantity for each part, but never the overall figures for the job, so users must multiply and add them by hand. Let a caller ask for a closing totals row that accounts for quantities. Reports written without asking must stay unchanged.

WriteCsvReport writes one row per part and stops. Each row gives Area and PerimeterLength straight from NestGeometry, with Quantity as a separate column, so the figures are probably per piece. Nothing combines them, and whoever wants the material area or cutting length for the whole job has to weight every row by its quantity in a spreadsheet first. That is awkward because area and cut distance reach the file as strings already converted by UnitSystem.

I make the totals row an option that is off by default. The existing callers pass a list and a path, and one of them writes a file called data.csv that something else probably reads row by row. An extra row appearing there unasked could be taken for a part. An optional parameter on WriteCsvReport keeps those calls compiling and their output the same. I prefer this to a separate summary method, which would have to walk the same parts and repeat the entry point count that the loop already has in numberOfLeads.

The sums are kept in the raw geometry units and converted once at the end by the same UnitSystem calls the rows use, so per-row rounding does not build up and no formatted text is parsed back. Take one part with area 100, perimeter 40, one entry point and quantity 3, and another with area 50, perimeter 30, three entry points and quantity 2. Today the report ends with the second part's row. With totals requested, one more row follows, built from area 400, cut distance 180, 9 entry points and quantity 5, with the two lengths of measure passed through UnitSystem.

Adding up Dim X or Dim Y means nothing, so those two fields stay empty while their separators remain and the columns line up. An empty list with totals requested gives the header and a row of zero sums. A part may itself be named Total, but the totals row is always the last one. A test should pin the quantity weighting, the column count of the last row, and that a call without the option writes no such row. The opening comment describes the row layout, so it has to mention the optional row too.

@@ -1,6 +1,7 @@
 /*
  * Exports a list of imported parts either as a delimited text report or through a DXF export
- * dialog. WriteCsvReport builds one header row and then one row per part, joining fields with the
+ * dialog. WriteCsvReport builds one header row, then one row per part and, when the caller asks
+ * for it, a closing row of totals for the whole job, joining fields with the
  * current culture's list separator and quoting names that need it, and writes the finished text to
  * a file. ShowDxfExportDialog first renames the parts in place so that no two names match, then
  * hands the geometry and those names to the dialog.
@@ -18,9 +19,13 @@
 {
     static class PartListExport
     {
-        public static void WriteCsvReport(List<ImportedGeometryInfo> geometry, string saveFilePath)
+        public static void WriteCsvReport(List<ImportedGeometryInfo> geometry, string saveFilePath, bool includeTotals = false)
         {
             StringBuilder content = new StringBuilder();
+            double totalArea = 0;
+            double totalCutDistance = 0;
+            long totalEntryPoints = 0;
+            long totalQuantity = 0;
 
             // Taken from the current culture, so a culture whose list separator is ';' gets
             // ';'-delimited output; EscapeSeperators checks the same value.
@@ -50,6 +55,18 @@
                     UnitSystem.MMValToUnitValStr(part.LayeredGeometry.NestGeometry.PerimeterLength),
                     numberOfLeads,
                     part.LayeredGeometry.NestGeometry.Quantity));
+
+                // The rows hold figures for a single piece, so the totals weight them by quantity.
+                totalArea += part.LayeredGeometry.NestGeometry.Area * part.LayeredGeometry.NestGeometry.Quantity;
+                totalCutDistance += part.LayeredGeometry.NestGeometry.PerimeterLength * part.LayeredGeometry.NestGeometry.Quantity;
+                totalEntryPoints += (long)numberOfLeads * part.LayeredGeometry.NestGeometry.Quantity;
+                totalQuantity += part.LayeredGeometry.NestGeometry.Quantity;
+            }
+
+            if (includeTotals)
+            {
+                // Dim X and Dim Y have no meaningful sum and stay empty.
+                content.AppendLine(String.Format("{1}{0}{2}{0}{3}{0}{4}{0}{5}{0}{6}{0}{7}", listSeparator, "Total", "", "", UnitSystem.ConvertAreaInMM2ToUnitStr(totalArea), UnitSystem.MMValToUnitValStr(totalCutDistance), totalEntryPoints, totalQuantity));
             }
 
             string result = content.ToString();
